When a report uses relations more than two levels deep, for example customers with orders, orders with items and items with taxes, the generated GraphQL selection can leave out the deepest collection. Whether that happens depends only on the order in which the used fields arrive. Every used nested collection should be requested whatever that order is, so that such reports get their data.

The selector builder collects related fields in `consolidate`, keyed by collection column, with the child table in `Value[0]` and the comma-joined field list in `Value[1]`. Groups whose key is not a field of the current table have to go inside the groups whose table owns that field. The loop does this by appending `nestedTable.Value[1]` as text to `rel.Value[1]`. That is a copy: once a group is written into its parent, anything the group gains later never reaches the parent. The loop follows the enumeration order of `consolidate`, which knows nothing about depth.

Take a selection for Customer with the groups `orders` holding `total`, `items` holding `qty` and `taxes` holding `rate`, met in that order. `orders` is a Customer field, so only `items` and `taxes` are nested. Today `items` goes first and `orders` becomes `total,items{qty}`. Then `taxes` is written into `items`, which becomes `qty,taxes{rate}`, but `orders` still carries the older copy and the tax rate is lost from it. If `taxes` happens to precede `items`, the result is complete. With the new order `taxes` is always taken first, then `items`, and `orders` ends as `total,items{qty,taxes{rate}}` in both cases. The missing part most likely surfaces later, when a row is asked for a collection its JSON does not contain.

So the cure is to copy a group only when it is finished, meaning that no other waiting group still belongs inside it. I keep the text-appending step as it is and change only which group comes next. Building the text recursively from the top would also work, but it needs its own rule for tables that refer back to themselves, and would alter what those selections contain today. Running the existing loop several times is no option, since each pass would append the same collections again.

Cycles need care. A table whose collection holds its own type is ignored when judging whether its group is ready, so it does not block itself. Where two groups each belong inside the other, neither is ever ready; then the first waiting group is taken, which matches the present order and guarantees that the loop ends, because every step removes one group. When the groups already arrive innermost first, the first waiting one is always ready, so the order and the resulting text do not change. In an order that loses a level today, sibling collections inside one parent may come out in a different sequence, which GraphQL accepts. The repeated scan is at worst cubic in the number of groups, which is negligible for the relations of one report.

A test should pin the three-level case with the identifiers in both orders and expect `taxes{rate}` inside `items` inside `orders` each time. A four-level chain given outermost first is worth adding, as is a two-level selection whose text must stay exactly as it is. A pair of mutually nested collections should show that the builder still finishes.

@@ -378,10 +378,14 @@
 
             // Consolidate nested table for already consolidate fields
 
-            foreach (var nestedTable in consolidate.Where(mt => !_provider._tables[tableName]._fields.ContainsKey(mt.Key)))
+            var pending = consolidate.Where(mt => !_provider._tables[tableName]._fields.ContainsKey(mt.Key)).ToList();
+            while (pending.Count > 0)
             {
                 // Groups whose key is not a field of this table are nested inside the groups whose
-                // table owns that field.
+                // table owns that field. The field list is copied as text, so a group must have
+                // received its own nested groups before it is copied into its parents.
+                var nestedTable = TakeInnermostGroup(pending);
+
                 foreach (var rel in consolidate.Where(mt => _provider._tables[mt.Value[0]]._fields.ContainsKey(nestedTable.Key)))
                 {
                     rel.Value[1] += "," + nestedTable.Key + "{" + nestedTable.Value[1] + "}";
@@ -403,6 +407,26 @@
             sb.Append("}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes and returns the first pending group that no other pending group belongs inside.
+        /// Example: with "items" (table Item, which has a field "taxes") and "taxes" pending,
+        /// "taxes" is taken first.
+        /// </summary>
+        private KeyValuePair<string, List<string>> TakeInnermostGroup(List<KeyValuePair<string, List<string>>> pending)
+        {
+            // A group that can contain itself does not block itself.
+            var index = pending.FindIndex(group => !pending.Any(other => other.Key != group.Key
+                && _provider._tables[group.Value[0]]._fields.ContainsKey(other.Key)));
+
+            // Groups that contain each other never become ready, so the first one is taken.
+            if (index < 0)
+                index = 0;
+
+            var innermost = pending[index];
+            pending.RemoveAt(index);
+            return innermost;
         }
         #endregion ApplySort / ApplyFilter
 
